When the player runs out of moves, the add-moves button always grants exactly 5 moves, and it can be pressed again every time the popup reappears. A designer cannot change how many moves a continue gives, and cannot cap how many continues a level allows. Both should be settable per popup in the scene, with today's behaviour kept as the default (5 moves, no limit). Once the cap is reached, the button should no longer be offered. A designer should also be able to show a label with the number of moves a continue grants.

The out-of-moves popup has two exits. AddMovesButtonOnClick plays the click sound, sets addingMoves, hides the popup and calls Board.Instance.addMoreMove(5). Any other close goes through Hide with addingMoves false and loads "Main Scene". Show clears addingMoves, calls base.Show and stops the board with Board.Instance.gameOver(). Nothing counts how often the first exit has been taken. The 5 is a literal in the call, and a comment above Hide refers to "the 5 moves", so the amount is fixed in code.

This means a player can refill their moves as often as they run out. Each time the board runs dry it probably shows this popup again, because Board calls GetComponent<OutOfMovePopup>().Show(). Whether that is acceptable is a level-design decision, and so is the size of each refill. Both belong in the inspector, next to the popup's other serialized settings, like showTime on MessagePopup. They should not be in a literal.

I will add four public serialized fields to OutOfMovePopup. extraMoves holds the moves per continue and defaults to 5. maxContinues holds the per-level cap, where zero or less means no limit, and it defaults to 0. An optional addMovesButton reference lets the popup hide its own button. A private continuesUsed counter tracks how many continues have been spent. With these defaults, a scene that does not touch the new fields behaves exactly as it does now: 5 moves per press and unlimited presses.

A read-only CanAddMoves property combines the cap and the counter: maxContinues <= 0 || continuesUsed < maxContinues. I make it public so other code, such as a board hint or an analytics hook, can ask whether a continue is still available without copying the rule. A second small property, ExtraMovesPerContinue, clamps extraMoves to at least 1 with Mathf.Max. A mis-set 0 or negative value would otherwise produce a button that stops the board, "continues", and leaves the player with no moves, so the popup would reappear at once. Clamping is kinder than throwing in a button handler.

I considered letting Board own the counter, since it already owns the moves. But the popup is where the offer is made, where the button lives, and where addingMoves already sits. Keeping the count here means Board's addMoreMove contract does not change. The counter is an instance field, so it resets whenever the Gameplay scene is loaded again. That is the natural "per level" scope, because taking the other exit loads "Main Scene" and drops this instance anyway.

In Show, before base.Show, I refresh the offer. If addMovesButton is assigned, it is activated only when CanAddMoves is true. If an optional extraMovesLabel is assigned, its text becomes "+" plus the moves per continue. The label is a UnityEngine.UI Text, so the file needs a using UnityEngine.UI directive. That is the only new import, and it is part of the same Unity platform the file already uses. Both references are null-checked because they are optional. A popup prefab that was never rewired keeps working exactly as before, and its label, if any, keeps whatever text the prefab already has.

AddMovesButtonOnClick has to respect the cap even when the button reference is not wired, because the button can still be clicked in that case. After the click sound, if CanAddMoves is false, the handler returns without hiding. The popup stays up, the board stays stopped, and the close button is the way out. I considered treating that click as a quit. But a button labelled "add moves" that sends the player to the main menu would be surprising, and the normal setup hides the button anyway. When a continue is available, the handler increments continuesUsed, then sets addingMoves, hides, and calls addMoreMove with ExtraMovesPerContinue. The counter increments before Hide runs, so the count is already correct if something reacts to the hide.

Hide keeps its logic unchanged. Its comment above still holds: closing any other way leaves the level. The comment inside AddMovesButtonOnClick that says "the 5 moves" becomes false once the amount is configurable, so I reword it to speak of the extra moves. I also extend the file's header comment by a sentence noting that the out-of-moves popup's continue is limited and sized per popup.

Here are two worked examples. With today's code, a player who runs out three times and presses add-moves each time gets 5 + 5 + 5 extra moves. With the new code and defaults (extraMoves 5, maxContinues 0), CanAddMoves is always true, so the result is the same 15. With extraMoves 3 and maxContinues 2, the first two showings offer the button and grant 3 moves each, and continuesUsed reaches 2. On the third showing CanAddMoves is 2 < 2, which is false, so the button is deactivated and the only exit is the close button, which loads "Main Scene". With extraMoves set to 0 by mistake, each continue grants Mathf.Max(1, 0) = 1 move rather than none.

Some edge cases. The interplay with addingMoves is unchanged: Show still resets it, and only a successful continue sets it. A blocked click never sets it and never calls Hide, so no stray scene load can come from it. If maxContinues is lowered while the popup is visible, the button state is only refreshed on the next Show. The click guard still enforces the new cap immediately, though. Setting the button inactive inside Show is safe even if the button is a child of the popup, because base.Show activates the popup itself, not its children's individual states.

Nothing outside this class needs to change. Board still calls Show on the component and still receives addMoreMove with an int. WinPopup, ContinueButtonOnClick and the message popups are untouched, so the scene set-up that wires the Win Popup's "Continue Button" to ContinueButtonOnClick keeps compiling and behaving as before. No saved data or scene name changes.

A test should pin down several things. With default fields, repeated continues always add 5 moves and never load a scene. With maxContinues 2, the third Show deactivates the assigned button and a forced third click neither adds moves nor hides the popup. A close after the cap still loads "Main Scene". extraMoves values of 0 and negative grant 1 move. The label, when assigned, reads "+3" for extraMoves 3.

@@ -1,12 +1,14 @@
 /*
  * Popups of the Gameplay scene. The out-of-moves and win popups stop the board and lead back to
- * Main Scene. The message popups hide themselves after showTime seconds. Each subclass sets its
- * Type in Awake.
+ * Main Scene. The out-of-moves popup can instead grant extraMoves moves, at most maxContinues
+ * times per level (no limit when zero or less). The message popups hide themselves after showTime
+ * seconds. Each subclass sets its Type in Awake.
  */
 using System.Collections;
 using Rainbow;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace dortatia
 {
@@ -19,6 +21,43 @@
         /// </summary>
         private bool addingMoves;
 
+        /// <summary>
+        /// Moves granted by each press of the add-moves button. Values below 1 grant a single move.
+        /// </summary>
+        public int extraMoves = 5;
+
+        /// <summary>
+        /// How many times per level the player may buy more moves. Zero or less means no limit.
+        /// </summary>
+        public int maxContinues = 0;
+
+        /// <summary>
+        /// Optional. When set, the add-moves button is hidden once no continues are left, so closing
+        /// the popup is the only way out.
+        /// </summary>
+        public GameObject addMovesButton;
+
+        /// <summary>
+        /// Optional. When set, it shows how many moves a continue grants, as "+" and the count.
+        /// </summary>
+        public Text extraMovesLabel;
+
+        /// <summary>
+        /// Continues spent in this level. The popup lives in the Gameplay scene, so leaving the level
+        /// drops the count with it.
+        /// </summary>
+        private int continuesUsed;
+
+        public bool CanAddMoves
+        {
+            get { return maxContinues <= 0 || continuesUsed < maxContinues; }
+        }
+
+        public int ExtraMovesPerContinue
+        {
+            get { return Mathf.Max(1, extraMoves); }
+        }
+
         private void Awake()
         {
             Type = PopupObjectType.OutOfMovePopup;
@@ -27,6 +66,16 @@
         public override void Show()
         {
             addingMoves = false;
+            // Refresh the offer before the popup appears: the button vanishes once the continues are
+            // spent, and its label names the moves it would grant.
+            if (addMovesButton != null)
+            {
+                addMovesButton.SetActive(CanAddMoves);
+            }
+            if (extraMovesLabel != null)
+            {
+                extraMovesLabel.text = "+" + ExtraMovesPerContinue;
+            }
             base.Show();
             // The board is stopped on every showing, including one that ends with extra moves.
             Board.Instance.gameOver();
@@ -35,11 +84,18 @@
         public void AddMovesButtonOnClick()
         {
             SoundManager.Instance.playButtonClick();
+            if (!CanAddMoves)
+            {
+                // No continues left (the button was not hidden): the popup stays up and the board
+                // stays stopped until it is closed.
+                return;
+            }
+            continuesUsed++;
             addingMoves = true;
             // Hide runs with addingMoves already true, so the override skips the scene load before
-            // the 5 moves are added.
+            // the extra moves are added.
             Hide();
-            Board.Instance.addMoreMove(5);
+            Board.Instance.addMoreMove(ExtraMovesPerContinue);
         }
 
         // Closing it any other way (Popup.CloseButtonOnClick: click sound, Hide) leaves the level.
